Once the aerial bucket reaches its raised position it stays there until something activates it again. That suits a player-driven lift, but in setups where the bucket should only be up for a moment, such as a platform that drops back down on its own, there is no way to get that without a second trigger. We want an optional per-bucket delay: when set, the bucket lowers itself that many seconds after arriving at the top. Activating it during the wait should still lower it at once. When the delay is not set, behaviour stays exactly as today.

Today an activation flips isUp, starts the up or down travel sound and enables the component. It also disables the ActionModule, so no second activation through the module can interrupt the trip. FixedUpdate then moves currentTime toward duration or toward zero and eases the joint's linearOffset between startPos and endPos. On arrival, either arrival branch sets currentLerp to its end value, sets enabled to false, calls am.Enable(), stops the travel player SP if it is still playing and plays SFX_OnStop at the bucket. After that nothing runs until the next activation. So the raised position is always a resting state, and a bucket that is meant to come down by itself needs some other object to call OnActivation a second time.

The gap is in that up-arrival branch. It always sets enabled to false, so the component cannot keep track of time while parked at the top. I want a public float, autoReturnDelay, defaulting to 0f. A value above zero means "lower yourself this many seconds after reaching the top". Zero, or anything not above zero, keeps today's behaviour. A float in seconds fits the existing height and duration fields, which are also plain public tuning values set in the inspector.

The two arrival branches already duplicate four statements word for word. Only the top one needs to change, so I am moving the shared tail into one private method, FinishTravel(bool waitToReturn). When waitToReturn is true it sets returnTimer to autoReturnDelay and raises a private waitingToReturn flag instead of disabling the component. Otherwise it sets enabled to false as before. In both cases it then re-enables the module, stops SP if it is playing and plays SFX_OnStop, in the same order as now. The up branch calls FinishTravel(autoReturnDelay > 0f). The down branch calls FinishTravel(false), because there is nothing to return from at the resting end.

Counting down the wait needs FixedUpdate to keep running. One option would be a coroutine or Invoke started at arrival. But the component already has a fixed-step loop and a convention of using enabled as its on/off switch. A coroutine on a component that later gets disabled and re-enabled is easier to get wrong. So the count happens at the very top of FixedUpdate: while waitingToReturn is set, subtract Time.fixedDeltaTime from returnTimer and return early. When the timer reaches zero or below, clear the flag and start a descent.

The early return matters. It must come before CheckRaycasts. While the bucket sits at the top, isUp is still true, so the upward casts keep running from raycastOrigins_UP. Ground within 1.5 units overhead is quite plausible at the top of a lift. A hit would flip isUp to false on a parked bucket and play particles_cross. With isUp false and currentTime at or past duration, the down branch would then start lowering it with no travel sound and with the module already enabled. Skipping the raycasts, the timer arithmetic and the joint update while waiting avoids all of that. The joint keeps the offset it got on the arrival step, and the cable length does not change while the bucket is at rest.

To start the descent I want exactly what a manual activation does, so that both paths cannot drift apart. I am moving the body of OnActivation into StartTravel(bool up). It clears waitingToReturn, sets isUp, stores the travel player in SP, enables the component and disables the module. OnActivation then just calls StartTravel(!isUp). Its public signature, including the NPC parameter and the optional int, stays as it is. HQ_BossManager calls aerialBucket.OnActivation(piku), and that still flips the bucket and starts it moving the same way. The automatic return calls StartTravel(false).

Clearing waitingToReturn inside StartTravel covers the interaction case. During the wait the module is enabled again, as it is after any arrival, so the player can still activate the bucket. That activation flips isUp from true to false and lowers the bucket immediately. Because the flag is cleared, the countdown cannot also fire a second StartTravel(false) partway down. The same clearing protects against another script calling OnActivation directly while the bucket waits.

The comment that explained enabled = false and am.Enable() now lives in FinishTravel. It has to mention the exception: when an automatic return is due, the component stays enabled to run the countdown. The note about SP being kept so FixedUpdate can stop the travel sound moves with the SoundSystem call into StartTravel. The header comment says that on reaching either end the component disables itself. That is no longer true at the top when autoReturnDelay is positive, so the header needs a sentence saying so.

Here is an example with duration 2, a fixed step of 0.02 s and the default autoReturnDelay of 0. An activation from rest takes the bucket up over roughly a hundred steps. On the step where currentTime is at least 2, FinishTravel(false) runs, enabled becomes false and the bucket stays up indefinitely. That is the same result as today: module re-enabled, SP stopped, stop sound played.

With autoReturnDelay set to 3, the arrival step looks the same to the player: the stop sound plays and the module becomes active again. But the component stays enabled with returnTimer at 3. Over roughly 150 further steps the timer runs down. Then StartTravel(false) sets isUp to false, plays SFX_OnDown into SP, disables the module and lets the normal down branch run. That branch walks currentTime back to zero and calls FinishTravel(false). If the player activates the bucket after one second of waiting instead, the descent starts on that activation and the remaining two seconds are discarded.

The first descending step after a wait starts with currentTime at or slightly past duration. That is exactly the state a manual lowering from the top starts in today, so the easing behaves the same for both.

If someone disables the component from outside during the wait, the countdown pauses along with FixedUpdate and resumes when it is re-enabled. That seems reasonable and needs no extra handling. A blocked ascent that reverses before reaching the top never reaches the up-arrival branch, so it never schedules a return. Negative delays count as "off" because of the strict greater-than-zero check.

The tests I would want are these. With the delay at zero, the component must end disabled at the top and the module enabled, as before. With a positive delay, the component must stay enabled after arriving at the top, and the bucket must start lowering once the delay has elapsed, with the down sound started and the module disabled. An activation during the wait must lower the bucket once and must not trigger a second automatic descent. While waiting, ground placed above the bucket must not flip its direction or play the cross particles.

Nothing else in the class needs to change. CheckRaycasts, the easing, the cable update and startPos and endPos in Start are untouched. The new fields are one public tuning value and two private bookkeeping fields, so existing serialized buckets pick up the default of zero and behave exactly as they do now.

@@ -3,7 +3,9 @@
  * offset over a set duration, one physics step at a time. An ActionModule activation flips the
  * target direction, starts a sound, enables this component and disables the module. FixedUpdate
  * then steps a shared timer toward the target and reverses direction whenever ground is found just
- * ahead. On reaching either end it disables itself, re-enables the module and plays a stop sound.
+ * ahead. On reaching either end it re-enables the module and plays a stop sound. It then disables
+ * itself, unless it is at the raised end and autoReturnDelay is above zero; in that case it stays
+ * enabled, waits that many seconds and lowers itself the same way an activation would.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public float duration = 2f;
     private float currentTime;
     private float currentLerp;
+
+    // When above zero, the bucket lowers itself this many seconds after reaching the raised
+    // position. Zero keeps it raised until the next activation.
+    public float autoReturnDelay = 0f;
+    private float returnTimer;
+    private bool waitingToReturn;
 
     public RelativeJoint2D joint;
     public LineRenderer lr;
@@ -52,6 +60,18 @@
 
     private void FixedUpdate()
     {
+        // While parked at the top waiting to return, the bucket does not move and the block check
+        // is skipped, since the upward casts would otherwise flip the direction of a resting bucket.
+        if (waitingToReturn)
+        {
+            returnTimer -= Time.fixedDeltaTime;
+            if (returnTimer <= 0f)
+            {
+                StartTravel(false);
+            }
+            return;
+        }
+
         // The block check runs before the timer moves, so a blocked bucket turns back on this same
         // step. The timer keeps its value, so the bucket retraces its path rather than jumping.
         if (CheckRaycasts())
@@ -67,18 +87,7 @@
             if (currentTime >= duration)
             {
                 currentLerp = 1f;
-
-                // Disabling the component stops FixedUpdate until OnActivation turns it back on,
-                // and re-enabling the module allows the next activation.
-                enabled = false;
-                am.Enable();
-
-                if (SP && SP.isPlaying)
-                {
-                    SP.Stop();
-                }
-
-                GameManager.SoundSystem.PlayW_SFX(SFX_OnStop, transform_bucket.position);
+                FinishTravel(autoReturnDelay > 0f);
             }
             else
             {
@@ -90,16 +99,7 @@
             if (currentTime <= 0)
             {
                 currentLerp = 0f;
-
-                enabled = false;
-                am.Enable();
-
-                if (SP && SP.isPlaying)
-                {
-                    SP.Stop();
-                }
-
-                GameManager.SoundSystem.PlayW_SFX(SFX_OnStop, transform_bucket.position);
+                FinishTravel(false);
             }
             else
             {
@@ -146,11 +146,44 @@
 
     public void OnActivation(NPC npc, int param = 0)
     {
+        StartTravel(!isUp);
+    }
+
+    private void StartTravel(bool up)
+    {
+        // Any pending automatic return is dropped, so an activation while the bucket waits at the
+        // top lowers it at once and the timer cannot start a second descent later.
+        waitingToReturn = false;
+        isUp = up;
+
         // The player returned here is kept in SP so FixedUpdate can stop the travel sound when the
         // bucket arrives.
-        isUp = !isUp;
         SP = GameManager.SoundSystem.PlayW_SFX(isUp ? SFX_OnUp : SFX_OnDown, transform_bucket);
         enabled = true;
         am.Disable();
     }
+
+    private void FinishTravel(bool waitToReturn)
+    {
+        // Disabling the component stops FixedUpdate until an activation turns it back on. When an
+        // automatic return is due, the component stays enabled so FixedUpdate can count down the
+        // wait. Either way, re-enabling the module allows the next activation.
+        if (waitToReturn)
+        {
+            returnTimer = autoReturnDelay;
+            waitingToReturn = true;
+        }
+        else
+        {
+            enabled = false;
+        }
+        am.Enable();
+
+        if (SP && SP.isPlaying)
+        {
+            SP.Stop();
+        }
+
+        GameManager.SoundSystem.PlayW_SFX(SFX_OnStop, transform_bucket.position);
+    }
 }
